The diary report tests barely test the date and staff filters. Every date search covers a single day, and the colleague's report differs from the others in staff, episode and date at once, so a filter that ignored staff would still pass. Some checks only count results, because two entries by the same person with the same status read alike. We want searches over several days, with entries just inside and just outside the range, and with staff, status and template each tested separately. A failure should say which entries came back. Existing checks must stay at least as strict.

The helper `Entry` writes every diary row in these tests, and it composes the notes itself from the staff id and the status. That is handy while entries differ in one of those two, but it makes entries by one person with one status identical to read. In the reports test both entries in episode 8 are by "ana" with status 3, so both are stored with the notes "ana 3".

That is why two of the checks in that block compare a count and nothing else. `getPatientDiaryByEpisode` for episode 8 with template 0 is expected to give 2, and so is `getByDoctorAndStatus` for "ana", status 3, from `Day` to `Day`. A count of 2 is right for the wrong pair of rows too, and when it fails it says only that some other number came back.

The larger gap is in what the third entry proves. It belongs to "rui", sits in episode 9 and is dated three days before `Day`. The staff search covers only `Day`, so the date alone keeps that entry out. If the search ignored its staff argument altogether, it would still find exactly two entries on that day, and the present check would pass.

The date range has the same weakness. Each search in the block passes `Day` as both first and last date, and the entries that should be found use the default time of nine o'clock. Nothing here shows that a range of several days works, that an entry at midnight on the first day is included, or that one late in the evening of the last day is. Those are the places where a comparison between a date and a date with a time usually goes wrong.

So I need two things: a way to give an entry its own name, and more searches. For the name, the smallest step is an optional `notes` argument at the end of `Entry`, with the staff and status text as the fallback. A call such as `Entry(5, "rui", true, 1)` keeps storing "rui 1", so the assertions that match on that text are unaffected, and positional calls that stop at the date still bind as they do now.

I consider keeping the IDs from each call and comparing those, as the block already does with `report`. It works for one entry, but with six or seven entries it means a variable for each one, and a failure prints bare numbers. A word such as "colega" or "fecho" in the failure output tells the reader straight away which filter let something through.

Reading the notes straight from the returned rows is the other obvious route. The checks in this block take only `ID` from the rows the report filters return, so I do not want to assume that each of those searches fills in the notes as well. A small helper, `StoredNotes`, takes the IDs and looks up each entry's stored notes with `Query`, using the same `ID = @p0` form the diary test uses. `getByDoctorAndStatus` is so far used only for its count, so that its rows expose `ID` like the others is an inference; it probably returns the same kind of table, and compiling settles it.

`StoredNotes` sorts its result ordinally. I do not want the tests to fix an order that the filters may never have promised, and ordinal sorting keeps the outcome independent of the machine's culture. It does not remove duplicates, so an entry returned twice shows up as two equal words and fails the comparison. That makes the new comparisons at least as strict as the counts they replace: two distinct names can only match when exactly two rows come back.

In the existing block I name the three entries "modelo", "livre" and "antigo". For "ana", status 3, `Day` to `Day`, the present line sees 2; the new one sees "livre" and "modelo". I then widen the same search to begin three days earlier. That range contains the colleague's entry, so the expected result is still "livre" and "modelo", and now only the staff argument can keep "antigo" out. A search that ignored staff would return all three names and fail.

The template search gets the same treatment. `getPatientDiaryByStatusDates` for `Day` alone keeps its comparison with `report`, and over the wider range it should give "antigo" and "modelo", since both use the template and have status 3, while "livre" has no template. I also read episode 9, which no check in this block does today, and expect only "antigo".

The bounds deserve a test of their own, because the existing one already goes on to template contents. I use a range of three days, from `Day` to two days later. "abertura" is at midnight on the first day and "fecho" at 23:30 on the last; both must be found. "vespera" is at 22:00 the evening before and "seguinte" at nine in the morning after the range; both must stay out. On the middle day there are three entries: "meio", which belongs, "colega" by "rui", and "estado" with status 2. Each of the last two differs from "meio" in one respect only.

With those rows, "ana" with status 3 over the three days should give "abertura", "fecho" and "meio". The first day alone should give "abertura" and the last day alone "fecho". Asking for the colleague or for status 2 should give the entry that was left out, which shows that it was stored and merely filtered. I deliberately leave out an entry at exactly midnight after the last day: whether a search treats that instant as part of the range is a decision I would have to confirm first, and I do not want a test to invent it.

A second test does the same for the search by status and template, which takes no staff argument. It should therefore return reports from both people, so "abertura" by "ana" and "colega" by "rui" at 23:30 are expected together for one day, while "livre" without a template and "rascunho" with status 2 are not. Extending the range by a day adds "seguinte". The entries there are written with access false, so no question of private entries should get in the way, though how these searches treat access is worth keeping in mind if a colleague's entry is ever missing.

Both tests choose `Direct`, as the reports test does, because the subject is the filters and not the transport. The rest is small: the file needs `System.Collections.Generic` for the helper's parameter, the comment on `Entry` has to say that the staff and status text is now only the default, and the header comment should mention how returned entries are named. No production code is involved, so if one of the new searches fails, that points to a filter or to an assumption of mine about it, and the names in the output should make it quick to tell which.

@@ -3,10 +3,12 @@
  * picks a base-class set-up, Client or Direct. It then builds typed rows with Row, sends them
  * through posAccessBD and checks both the returned tables and the stored rows read back with
  * Query. Entry creates the diary entries, so the filters by patient, staff, status, template,
- * episode and date have known rows to find. The SPMS tests also check which requisitions are
- * listed for sending and where the PDS notice file lands.
+ * episode and date have known rows to find. StoredNotes turns the IDs a filter returned into the
+ * notes of those entries, so a failed check names them. The SPMS tests also check which
+ * requisitions are listed for sending and where the PDS notice file lands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,16 +26,27 @@
 
         /// <summary>
         /// Builds a one-row diary table, inserts it and returns what insertPatientDiary returns,
-        /// whose first row carries the new ID. Notes are the staff id and status joined by a space,
-        /// so staff "x" with status 2 reads "x 2", and the assertions match on that. Access true is
-        /// stored as "1".
+        /// whose first row carries the new ID. Unless notes are given, they are the staff id and
+        /// status joined by a space, so staff "x" with status 2 reads "x 2", and the assertions
+        /// match on that. Tests with several entries of one staff member and status give each its
+        /// own notes to tell them apart. Access true is stored as "1".
         /// </summary>
-        dbTITANIUM.PatientDiaryDataTable Entry(long patient, string staff, bool access, short status, long template = 0, long episode = 0, DateTime? date = null)
+        dbTITANIUM.PatientDiaryDataTable Entry(long patient, string staff, bool access, short status, long template = 0, long episode = 0, DateTime? date = null, string notes = null)
         {
             var diary = new dbTITANIUM.PatientDiaryDataTable();
             Row(diary, ("Patient_ID", patient), ("Staff_ID", staff), ("Access", access ? "1" : "0"), ("Status", status), ("EventID", (short)1),
-                ("DiaryTemplates_ID", template), ("PatientEpisode_ID", episode), ("Date", date ?? Day.AddHours(9)), ("Notes", staff + " " + status));
+                ("DiaryTemplates_ID", template), ("PatientEpisode_ID", episode), ("Date", date ?? Day.AddHours(9)), ("Notes", notes ?? (staff + " " + status)));
             return posAccessBD.insertPatientDiary(logInfo, diary);
+        }
+
+        /// <summary>
+        /// Reads the stored notes of the given entries, in ordinal order whatever order the IDs
+        /// come in. An ID given twice yields its notes twice, so a repeated result is noticed.
+        /// </summary>
+        string[] StoredNotes(IEnumerable<long> entries)
+        {
+            return entries.Select(id => Query("SELECT Notes FROM PatientDiary WHERE ID = @p0", id).Single())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -77,6 +90,32 @@
         }
 
         [Fact]
+        public void ReportsOfAStaffMemberAreReadFromTheStartOfTheFirstDayToTheEndOfTheLast()
+        {
+            Direct();
+            DateTime middle = Day.AddDays(1);
+            DateTime last = Day.AddDays(2);
+            // Two entries lie just inside the three days and two just outside them.
+            Entry(5, "ana", false, 3, date: Day.AddHours(-2), notes: "vespera");
+            Entry(5, "ana", false, 3, date: Day, notes: "abertura");
+            Entry(5, "ana", false, 3, date: last.AddHours(23).AddMinutes(30), notes: "fecho");
+            Entry(5, "ana", false, 3, date: last.AddDays(1).AddHours(9), notes: "seguinte");
+            // On the middle day, one entry differs from "meio" only in staff and one only in
+            // status.
+            Entry(5, "ana", false, 3, date: middle.AddHours(9), notes: "meio");
+            Entry(5, "rui", false, 3, date: middle.AddHours(9), notes: "colega");
+            Entry(5, "ana", false, 2, date: middle.AddHours(9), notes: "estado");
+
+            Assert.Equal(new[] { "abertura", "fecho", "meio" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, Day, last).Select(d => d.ID)));
+            Assert.Equal(new[] { "abertura" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, Day, Day).Select(d => d.ID)));
+            Assert.Equal(new[] { "fecho" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, last, last).Select(d => d.ID)));
+            // The entries left out above are stored, and their own staff or status finds them.
+            Assert.Equal(new[] { "colega" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "rui", 3, Day, last).Select(d => d.ID)));
+            Assert.Equal(new[] { "estado" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 2, Day, last).Select(d => d.ID)));
+            Assert.Empty(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, last.AddDays(3), last.AddDays(4)));
+        }
+
+        [Fact]
         public void ReportsAreReadByEpisodeStaffStatusAndTemplate()
         {
             Direct();
@@ -92,18 +131,23 @@
             Assert.Equal(2, posAccessBD.getDiaryTemplates(logInfo, "Ortodontia", false).Count);
             Assert.Equal("Relatório ortodôntico", posAccessBD.getDiaryTemplatesByID(logInfo, template)[0].Definition);
 
-            long report = Entry(5, "ana", false, 3, template, 8)[0].ID;
-            Entry(5, "ana", false, 3, 0, 8);
+            long report = Entry(5, "ana", false, 3, template, 8, notes: "modelo")[0].ID;
+            Entry(5, "ana", false, 3, 0, 8, notes: "livre");
             // Two entries share episode 8, and only one of them uses the template. The third entry
             // belongs to another staff member, episode 9 and a date three days earlier.
-            Entry(5, "rui", false, 3, template, 9, Day.AddDays(-3));
+            Entry(5, "rui", false, 3, template, 9, Day.AddDays(-3), "antigo");
             // Template 0 applies no template filter, so both episode-8 entries return.
-            Assert.Equal(2, posAccessBD.getPatientDiaryByEpisode(logInfo, 8, 0).Count);
+            Assert.Equal(new[] { "livre", "modelo" }, StoredNotes(posAccessBD.getPatientDiaryByEpisode(logInfo, 8, 0).Select(d => d.ID)));
             Assert.Equal(new[] { report }, posAccessBD.getPatientDiaryByEpisode(logInfo, 8, template).Select(d => d.ID));
-            Assert.Equal(2, posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, Day, Day).Count);
+            Assert.Equal(new[] { "antigo" }, StoredNotes(posAccessBD.getPatientDiaryByEpisode(logInfo, 9, template).Select(d => d.ID)));
+            Assert.Equal(new[] { "livre", "modelo" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, Day, Day).Select(d => d.ID)));
+            // The wider range takes in the other staff member's entry, so only the staff filter
+            // keeps it out.
+            Assert.Equal(new[] { "livre", "modelo" }, StoredNotes(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 3, Day.AddDays(-3), Day).Select(d => d.ID)));
             Assert.Empty(posAccessBD.getByDoctorAndStatus(logInfo, "ana", 1, Day, Day));
             // Two status-3 entries fall on the day, yet only the one with a template is returned.
             Assert.Equal(new[] { report }, posAccessBD.getPatientDiaryByStatusDates(logInfo, 3, Day, Day).Select(d => d.ID));
+            Assert.Equal(new[] { "antigo", "modelo" }, StoredNotes(posAccessBD.getPatientDiaryByStatusDates(logInfo, 3, Day.AddDays(-3), Day).Select(d => d.ID)));
 
             var content = new dbTITANIUM.PatientDiaryTemplatesDataTable();
             Row(content, ("PatientDiary_ID", report), ("Content", "<relatorio/>"), ("IsPDF", null));
@@ -134,6 +178,29 @@
         }
 
         [Fact]
+        public void ReportsWithATemplateAreReadFromEveryStaffMemberWithinTheDates()
+        {
+            Direct();
+            var templates = new dbTITANIUM.DiaryTemplatesDataTable();
+            Row(templates, ("Definition", "Relatório ortodôntico"), ("Speciality", "Ortodontia"));
+            posAccessBD.setDiaryTemplates(logInfo, templates);
+            long template = templates[0].ID;
+            DateTime next = Day.AddDays(1);
+            Entry(5, "ana", false, 3, template, date: Day, notes: "abertura");
+            Entry(5, "rui", false, 3, template, date: Day.AddHours(23).AddMinutes(30), notes: "colega");
+            Entry(5, "rui", false, 3, template, date: next.AddHours(9), notes: "seguinte");
+            // These two fall on the first day, one without a template and one with another status.
+            Entry(5, "ana", false, 3, notes: "livre");
+            Entry(5, "ana", false, 2, template, notes: "rascunho");
+
+            // This filter takes no staff, so the reports of both writers return.
+            Assert.Equal(new[] { "abertura", "colega" }, StoredNotes(posAccessBD.getPatientDiaryByStatusDates(logInfo, 3, Day, Day).Select(d => d.ID)));
+            Assert.Equal(new[] { "abertura", "colega", "seguinte" }, StoredNotes(posAccessBD.getPatientDiaryByStatusDates(logInfo, 3, Day, next).Select(d => d.ID)));
+            Assert.Equal(new[] { "seguinte" }, StoredNotes(posAccessBD.getPatientDiaryByStatusDates(logInfo, 3, next, next).Select(d => d.ID)));
+            Assert.Equal(new[] { "rascunho" }, StoredNotes(posAccessBD.getPatientDiaryByStatusDates(logInfo, 2, Day, next).Select(d => d.ID)));
+        }
+
+        [Fact]
         public void SpmsRequisitionsAreStoredThroughTheServiceAndListedUntilSent()
         {
             Client();
